Every location row for a tag raises OnTagLocationChange, however poor the fix or however little the tag has moved. A tag lying still therefore produces a steady stream of near-identical positions, and each subscriber has to filter out the noise itself. Let a user of the class set a largest acceptable standard error and a smallest movement worth reporting per tag. A slow drift must still show up once it adds up. Negative or NaN limits should be refused. Loading the cells again, or an explicit request, should start the comparison afresh. With nothing set, every event arrives as today.

The handler reads a location row, takes its time and standard error, and passes the ID and coordinates straight to OnTagLocationChange. The standard error is only forwarded, never judged. The summary on the event names two conditions, a tag object and a subscriber, and neither concerns the quality or novelty of the position. That is the gap: the class has everything needed to tell a useful fix from a useless one, and offers no way to ask for it.

The consequence falls on subscribers. Any location system jitters, so a tag on a table yields rows that differ by centimetres. Whoever wants to draw or store movements has to keep a last position per tag and repeat the same distance sum. Doing it once, next to the row, is cheaper and keeps the meaning of "moved" the same for all subscribers of an instance.

I want two limits as properties, MaximumStandardError and MinimumMove, because they answer two different questions: can I trust this fix, and does it tell me anything new. Neither replaces the other. A wild fix with a large error usually looks like a large move, so a distance limit alone would let the worst rows through.

The tempting shortcut for movement is the previous row. The comment in Init says the handler receives the old and new row, so comparing those two would need no stored state. It gives the wrong answer for slow movement, though. A tag pushed along in small steps never exceeds the limit between neighbouring rows, and the subscriber would believe it is still where it started. So I compare with the position last reported for that tag, which means keeping one small array per tag ID in a dictionary.

Concrete values show the difference. Take MinimumMove at 0.12 and a tag whose rows have x at 1.00, 1.05, 1.10 and 1.15, with y and z constant. The present lines raise four events. The new lines report 1.00 because nothing is known of the tag yet, hold back 1.05 and 1.10 at distances of about 0.05 and 0.10, and report 1.15 at about 0.15. Comparing neighbouring rows would see 0.05 each time and stay silent after the first.

The order of the two checks matters. Suppose MaximumStandardError is 0.5 as well, the tag was last reported at x 1.00, and a row arrives at x 9.00 with a standard error of 0.9. Today that row is delivered. With the limit it is held back, and it must not become the reference position either. If it did, the next good row at 1.05 would seem to have moved almost eight units and would be reported for no reason. So the error check comes first and returns before the stored positions are touched.

Defaults have to leave existing users alone. Callers subscribe, call Init and expect what they get now, and an existing test collects the events together with their standard error. Positive infinity for the error limit and zero for the movement do that without a separate on/off switch. No standard error is greater than infinity, and no distance is less than zero, so a repeated row with exactly the same position still raises an event.

I write both comparisons so that NaN passes. A NaN standard error is not greater than any limit, and a NaN distance is not less than any limit. By default this is required, since such a row is delivered today. With a limit set it is a choice: the class holds back only what it can show to be too inaccurate or too close. The limits themselves are another matter. A NaN or negative limit would quietly switch the filter off or block nearly everything, so the setters throw ArgumentOutOfRangeException and the old value stays.

Values exactly on a limit are let through on both sides. An error equal to the maximum is acceptable, and a move equal to the minimum is enough. That matches the names, and it is what the property summaries should state, because it is the first thing a user would wonder about.

Remembered positions bring one new problem: when they stop being valid. Init takes the schema of freshly loaded cells, and a position reported before that should not silence the first row afterwards, so Init forgets them just before it takes the new schema. A second case is a subscriber who joins late while a tag stands still. It would hear nothing until the tag moves, so forgetting the positions is also a public method, ForgetReportedPositions. The limits themselves survive both, since they are settings and not state.

The rows probably arrive on a thread of the location library while a user interface sets the limits, although nothing in these lines settles that. A dictionary changed from two threads can break, so one private lock covers the positions and the limits. The event is raised after the check has returned, outside the lock, so a subscriber that takes its time or changes a limit from its own handler does not keep that lock held meanwhile.

In the handler, x, y and z are built as strings that the event call does not use, as the comment above that call admits. The filter needs the numbers, so these three become doubles and serve both the check and the event. The subscriber receives the same coordinate values as before, and the comment about the strings goes, as it would no longer be true. The summary on the event and the overview at the top also need a word about rows being held back.

I keep the state per instance, not static like the schema field. Two instances may have different subscribers with different needs, and one of them reporting a position says nothing about what the other's subscribers have seen. The memory cost is one entry of three doubles per tag, which stays small and does not grow with the number of rows.

Tests should pin down the defaults first: two identical rows give two events with nothing set. Then the drift sequence above, which should give events at 1.00 and 1.15 only, and the outlier followed by a good row, which should give none. Two tags interleaved show that the reference is kept per ID. After ForgetReportedPositions, and after a new Init, an unmoved tag should be reported once more. Finally, setting -1 or NaN on either property should throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Connects the program to a Ubisense location cell and its tag configuration. Init loads the
  * available cells into a MultiCell, keeps its schema in a static field and registers
  * UpdateHandler. UpdateHandler turns each location row whose object is a tag into an
- * OnTagLocationChange event carrying the ID, coordinates, time and standard error.
+ * OnTagLocationChange event carrying the ID, coordinates, time and standard error, unless
+ * MaximumStandardError or MinimumMove holds the row back; by default both let every row through.
  * ChangeAllTagsUpdateRate and GetActiveTags each open their own client connections and read
  * transaction. The first writes new QoS parameters for every configured tag; the second rebuilds
  * the availableTags list that GetNumberofActiveTags counts, so that count reflects only the last
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Raised only from UpdateHandler, only for tag objects and only while something is
-        /// subscribed.
+        /// subscribed. Locations held back by MaximumStandardError or MinimumMove do not raise it.
         /// </summary>
         public event TagLocationUpdateHandler OnTagLocationChange;
         /// <summary>
@@ -38,6 +39,57 @@
         /// cell's schema.
         /// </summary>
         static CellData.Schema cellData = new CellData.Schema(false);
+
+        // Guards the two limits and the reported positions, as location rows may arrive on a
+        // different thread from the one that sets the limits.
+        private readonly object filterLock = new object();
+        private double maximumStandardError = double.PositiveInfinity;
+        private double minimumMove = 0.0;
+        // The x, y and z last passed to OnTagLocationChange, by tag ID.
+        private readonly Dictionary<UInt64, double[]> reportedPositions = new Dictionary<UInt64, double[]>();
+
+        /// <summary>
+        /// The largest standard error a location may have and still be reported; a location exactly
+        /// at the limit is reported. The default, positive infinity, accepts every location.
+        /// </summary>
+        public double MaximumStandardError
+        {
+            get { lock (filterLock) { return maximumStandardError; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum standard error must be zero or more.");
+                lock (filterLock) { maximumStandardError = value; }
+            }
+        }
+
+        /// <summary>
+        /// The distance, in the unit of the coordinates, a tag must be from its last reported
+        /// position before it is reported again; a move of exactly this distance is reported. The
+        /// default, zero, reports every location.
+        /// </summary>
+        public double MinimumMove
+        {
+            get { lock (filterLock) { return minimumMove; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum move must be zero or more.");
+                lock (filterLock) { minimumMove = value; }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported position of every tag, so that the next acceptable location of
+        /// each tag is reported even if the tag has not moved. The limits keep their values.
+        /// </summary>
+        public void ForgetReportedPositions()
+        {
+            lock (filterLock)
+            {
+                reportedPositions.Clear();
+            }
+        }
 
         public Boolean Init()
         {
@@ -49,6 +101,9 @@
             foreach (KeyValuePair<string, Cell> kvp in cell.GetAvailableCells())
                 cell.LoadCell(kvp.Value, true);
 
+            // Positions reported before this load must not hold back the first rows after it.
+            ForgetReportedPositions();
+
             cellData = cell.Schema;
             // UpdateHandler receives the old and new row for location changes in this schema; Init
             // returns true on every path that does not throw.
@@ -62,9 +117,9 @@
             DateTime time;
             double stdErr;
 
-            String x = newLoc.position_.P.X.ToString();
-            String y = newLoc.position_.P.Y.ToString();
-            String z = newLoc.position_.P.Z.ToString();
+            double x = newLoc.position_.P.X;
+            double y = newLoc.position_.P.Y;
+            double z = newLoc.position_.P.Z;
             time = newLoc.time_;
             stdErr = newLoc.accuracy_.stderr_;
 
@@ -78,11 +133,44 @@
                 t.Narrow(newLoc.object_);
                 String idText = Tag.ConvertIdToString(t.PhysicalId, '-');
 
-                // Coordinates are passed as the row's doubles, not as the strings built above.
-                OnTagLocationChange(idText, t.PhysicalId, newLoc.position_.P.X, newLoc.position_.P.Y, newLoc.position_.P.Z, time, stdErr);
-
-            }
-
+                // The event is raised outside the filter's lock, so a subscriber may change the
+                // limits from its own handler.
+                if (IsWorthReporting(t.PhysicalId, x, y, z, stdErr))
+                    OnTagLocationChange(idText, t.PhysicalId, x, y, z, time, stdErr);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Checks a location against both limits and, if it passes, remembers it as the tag's last
+        /// reported position.
+        /// </summary>
+        private bool IsWorthReporting(UInt64 tagID, double x, double y, double z, double stdErr)
+        {
+            lock (filterLock)
+            {
+                // Checked first, so that an inaccurate location never becomes the position later
+                // moves are measured from. A NaN standard error is not held back.
+                if (stdErr > maximumStandardError)
+                    return false;
+
+                double[] last;
+                if (reportedPositions.TryGetValue(tagID, out last))
+                {
+                    double dx = x - last[0];
+                    double dy = y - last[1];
+                    double dz = z - last[2];
+
+                    // Measured from the last reported position and not from the previous row, so
+                    // a slow drift is reported once it adds up to the minimum move.
+                    if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < minimumMove)
+                        return false;
+                }
+
+                reportedPositions[tagID] = new double[] { x, y, z };
+                return true;
+            }
         }
 
         /// <summary>
